When a generic method is closed over the type arguments given in an expression and one of them breaks a constraint, the resulting error doesn't record which name was requested, which type declares the candidate, or the full set of type arguments. Make those details travel with the error, so a failed overload lookup can be diagnosed. Its type, message and the point where it surfaces must stay the same.

Both MakeSearchGenericMethod and MakeClosedGenericMethod hand their type arguments straight to MakeGenericMethod and return the result. The comments there rely on the arity check having passed, but arity says nothing about constraints. A candidate with the right number of generic parameters can still be rejected, and the ArgumentException then leaves with only what reflection puts in it. The objects that know the requested name and the complete argument list, MemberLookup and GenericMethodFilter, add nothing on the way out.

Take a class Sample with a method T Pick<T>(T value) where T : struct, a SearchName of "pick" under an ignore-case comparison, and TypeArguments holding only string. Today MakeGenericMethod throws an ArgumentException about the constraint and its Data is empty. With the change the same exception object arrives with RequestedMethodName "pick", CandidateMethod "Sample: T Pick[T](T)" and TypeArguments "System.String". If the argument is int, the closed method comes back exactly as it does now, and nothing is recorded.

I prefer filling Exception.Data and rethrowing with a bare throw over wrapping the failure in a new exception. A wrapper would change the type or message that some calling code probably catches or displays, while a bare throw keeps the same object going up the stack. Writing to a trace listener is the other option, but a library that traces on its own adds output nobody asked for, and that output is separated from the exception it explains. Returning null for a rejected candidate would be a change in overload resolution, not in diagnostics, so I leave that alone.

I catch only ArgumentException, because that is what a constraint violation raises and it also covers a null entry in the list, which raises ArgumentNullException. A method that is not a generic definition raises InvalidOperationException, which points to misuse of the helper and not to the user's type arguments, so it passes through as before. The array is built before the try, so a missing list still fails in the same way and the catch always has an array to print. A null entry is printed as an empty item, so reporting does not raise a second error. All three values are strings, which keeps them safe for loggers and for runtimes that insist on serializable data.

Both paths need the same details, so one static helper beside MakeSearchGenericMethod fills them in and GenericMethodFilter calls it with its own MethodName. Member selection creates a GenericMethodFilter itself, so covering only the MemberLookup path would leave a gap. A test should pin the three entries for each path, the unchanged exception type and message, and a two-argument case such as int and string giving "System.Int32, System.String". Whether any outer handler discards the exception before a logger sees its Data still has to be checked.

@@ -583,11 +583,32 @@
         /// <summary>
         /// Closes the method over TypeArguments in order. MakeGenericMethod throws when the method
         /// is not a generic method definition or when a type argument violates a constraint, so
-        /// call it only on methods that passed HasMatchingGenericArity.
+        /// call it only on methods that passed HasMatchingGenericArity. A rejected type argument
+        /// still surfaces as the original ArgumentException, with the lookup details in its Data.
         /// </summary>
         internal System.Reflection.MethodInfo MakeSearchGenericMethod(System.Reflection.MethodInfo method)
         {
-            return method.MakeGenericMethod(this.TypeArguments.ToArray());
+            System.Type[] typeArguments = this.TypeArguments.ToArray();
+            try
+            {
+                return method.MakeGenericMethod(typeArguments);
+            }
+            catch (System.ArgumentException exception)
+            {
+                AddConstructionDetails(exception, this.SearchName, method, typeArguments);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Records the requested name, the candidate with its declaring type, and all type
+        /// arguments in the exception's Data. Only strings are stored; a null type argument shows
+        /// as an empty item.
+        /// </summary>
+        internal static void AddConstructionDetails(System.Exception exception, string requestedName, System.Reflection.MethodInfo method, System.Type[] typeArguments)
+        {
+            exception.Data["RequestedMethodName"] = requestedName;
+            exception.Data["CandidateMethod"] = method.DeclaringType + ": " + method;
+            exception.Data["TypeArguments"] = string.Join<System.Type>(", ", typeArguments);
         }
         internal bool IsSearchNamedMethod(System.Reflection.MethodInfo method)
         {
@@ -637,11 +658,21 @@
         }
         /// <summary>
         /// Builds the closed method from GenericTypes in order. As in MemberLookup, it is valid
-        /// only on a generic method definition whose arity matched.
+        /// only on a generic method definition whose arity matched, and a rejected type argument
+        /// surfaces as an ArgumentException carrying the same details in its Data.
         /// </summary>
         internal System.Reflection.MethodInfo MakeClosedGenericMethod(System.Reflection.MethodInfo method)
         {
-            return method.MakeGenericMethod(this.GenericTypes.ToArray());
+            System.Type[] typeArguments = this.GenericTypes.ToArray();
+            try
+            {
+                return method.MakeGenericMethod(typeArguments);
+            }
+            catch (System.ArgumentException exception)
+            {
+                ApplicableMemberResolver.MemberLookup.AddConstructionDetails(exception, this.MethodName, method, typeArguments);
+                throw;
+            }
         }
     }
     /// <summary>
